Reading a threshold from XML fails outright whenever the ThresholdInfo element lacks one of its EnterSpeed, ExitSpeed or Duration attributes, even when only one field needs setting. Missing attributes should instead be optional and leave that field's current value untouched. Values that are present but malformed should still be rejected as they are today. This allows partial threshold descriptions to be read.

Today ReadXml moves to the ThresholdInfo element and passes each of the three attribute values straight into Int16.Parse or Int32.Parse. When an attribute is absent, GetAttribute returns null and Parse throws. The failure is also not clean. The attributes are handled in the order EnterSpeed, ExitSpeed, Duration, so an element with both speeds but no Duration has already written the two speed slices into the buffer before the exception surfaces. The object is left half-updated. The comment above these lines states the throwing behaviour outright, so it is the known current contract and not an accident I am misreading.

I want absence to mean "keep what is stored". A missing attribute skips its setter completely, so the two or four bytes of that slice stay exactly as they were. An instance built by the parameterless constructor, which is presumably what XmlSerializer uses, keeps its all-zero bytes in that slice. An existing instance that is re-read keeps its previous value. I considered falling back to the getter's value and writing it back. The speed getters return the value passed through ConvertToVVVVvvSpeed, though, and the speed path of ReadXml stores the result of ConvertToKmHrSpeed. Re-storing a getter result would therefore run a different conversion over the stored value than the one it was written with. Not touching the slice avoids that entirely and keeps Equals and GetHashCode, which compare raw bytes, stable for untouched fields.

I also considered switching to TryParse, but that would hide malformed input. Only absence becomes optional. A present attribute still goes through Parse and still throws on bad text. That includes an empty string, because GetAttribute returns "" rather than null and Int16.Parse("") raises a FormatException. A small private helper fetches the attribute and reports whether it exists, so the three branches read the same way. The conversion calls and their order stay as they are. WriteXml is unaffected and still always writes all three attributes, so anything this class produces reads back exactly as before.

Two examples. Take a fresh MnvThreshold() reading an element that carries only Duration="1500". Today Int16.Parse(null) throws ArgumentNullException on EnterSpeed and nothing is stored. With the change, ThresholdDuration becomes 1500 and bytes 0 to 3 stay zero. Now take an element with EnterSpeed and ExitSpeed but no Duration, read into an instance created with a duration of 2000. Today the speeds get overwritten and then the call throws. With the change, the speeds are stored and ThresholdDuration still returns 2000.

Tests should cover each attribute missing on its own and all three missing together, checking that the untouched slice of Buffer is byte-identical to before. They should confirm that an element written by WriteXml still round-trips unchanged. They should also confirm that a present but non-numeric or empty attribute still throws. The comment that promised a throw on a missing attribute needs rewording to describe the new rule.

@@ -144,11 +144,16 @@
         public void ReadXml(XmlReader reader)
         {
             reader.ReadToElement("ThresholdInfo");
-            // Attribute values are converted with ConvertToKmHrSpeed before storing. A missing
-            // attribute makes Parse throw.
-            ThresholdEnterSpeed = SpeedUtils.ConvertToKmHrSpeed(Int16.Parse(reader.GetAttribute("EnterSpeed")));
-            ThresholdExitSpeed = SpeedUtils.ConvertToKmHrSpeed(Int16.Parse(reader.GetAttribute("ExitSpeed")));
-            ThresholdDuration = Int32.Parse(reader.GetAttribute("Duration"));
+            // Attribute values are converted with ConvertToKmHrSpeed before storing. Each attribute
+            // is optional: a missing one leaves its field's stored bytes as they are, while a
+            // present but malformed one still makes Parse throw.
+            string strValue;
+            if (TryGetAttribute(reader, "EnterSpeed", out strValue))
+                ThresholdEnterSpeed = SpeedUtils.ConvertToKmHrSpeed(Int16.Parse(strValue));
+            if (TryGetAttribute(reader, "ExitSpeed", out strValue))
+                ThresholdExitSpeed = SpeedUtils.ConvertToKmHrSpeed(Int16.Parse(strValue));
+            if (TryGetAttribute(reader, "Duration", out strValue))
+                ThresholdDuration = Int32.Parse(strValue);
         }
 
         public void WriteXml(XmlWriter writer)
@@ -163,6 +168,16 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Fetches an attribute of the current element. Returns false when the attribute is absent,
+        /// so the caller can keep the field's current value; an empty value counts as present.
+        /// </summary>
+        private static bool TryGetAttribute(XmlReader reader, string strName, out string strValue)
+        {
+            strValue = reader.GetAttribute(strName);
+            return strValue != null;
+        }
+
         #endregion
     }
 }
